The follow camera fails whenever the scene has no car, for example before the car spawns or after it is destroyed. Enabling the camera then throws, and the render object is never switched on. Update also throws on every frame until a car appears. The camera should wait quietly without a car, switch its render object on as usual, and start following as soon as a car exists.

The camera gets its target lazily. In both OnEnable and Update, when `target == null` it calls `FindObjectOfType<CarScript>().gameObject.transform`. That chain assumes a car is always in the scene. When there is none, FindObjectOfType returns null and `.gameObject` throws a NullReferenceException. Unity's `==` also reports a destroyed transform as null, so losing the car mid-scene sends Update down the same path. From then on it throws every frame instead of waiting for a replacement car.

In OnEnable the failure does extra damage. The snap is computed before `GameManager.Instance.camRendrer.SetActive(true)`, so the exception skips that call. The camera ends up enabled but its render object stays off. OnDisable later tries to switch off something that was never switched on.

My fix looks the car up once into a local, stores its transform only when the result is not null, and guards OnEnable's snap with `target != null`. The SetActive call stays outside the guard, so the render object follows the enabled state whether or not there is a car. In Update the same local-and-check form means a frame without a car simply does nothing. The existing `else if (target)` branch takes over on the frame after a car is found.

I considered making Start or OnEnable fail loudly with a clearer message, but that is wrong here. Having no car is a normal state of the game, not a setup mistake, and the camera can sensibly wait. I also considered snapping in Update when the car first appears, to mimic OnEnable. That changes the feel of the existing follow, and SmoothDamp already brings the camera over within a few multiples of `dampTime`, so I leave it alone. The header comment says OnEnable always jumps, so it needs to mention that the jump only happens when a car exists.

Take a scene with no CarScript and the camera being enabled. Today OnEnable throws at the lookup, nothing moves, and camRendrer stays inactive. With the change, `target` stays null, the position is unchanged, and camRendrer is active. Next, say a car appears with the camera already running during play. Today every frame before that throws. With the change, those frames do nothing. On the first frame with a car, `target` is set. From the next frame the camera eases toward keeping the car at viewport (0.35, 0.6), closing half the vertical gap as before. When a car is present from the start, the behaviour is identical to today. A play-mode test should cover three things: enabling the camera with no car leaves camRendrer active without errors, Update runs cleanly for several car-less frames, and spawning a car afterwards makes the camera move toward it.

@@ -1,6 +1,7 @@
 /*
- * Camera that follows the car. On enable it jumps so the car sits near a fixed viewport point,
- * then turns on GameManager's render object; it turns that object off again when disabled. Each
+ * Camera that follows the car. On enable it jumps so the car sits near a fixed viewport point
+ * (only if a car exists yet), then turns on GameManager's render object; it turns that object
+ * off again when disabled. Without a car it waits and picks one up once it appears. Each
  * frame it eases toward keeping the car at viewport point (0.35, 0.6) during play, or (0.35, 0.4)
  * otherwise, closing only half of the vertical gap.
  */
@@ -28,20 +29,29 @@
     {
         if (target == null)
         {
-            target = FindObjectOfType<CarScript>().gameObject.transform;
+            CarScript car = FindObjectOfType<CarScript>();
+            if (car != null)
+            {
+                target = car.gameObject.transform;
+            }
         }
 
-        // The viewport z is the car's distance from the camera, reused so the world point lies at
-        // the car's depth.
-        Vector3 viewPosition = cam.WorldToViewportPoint(target.position);
+        // With no car in the scene yet there is nothing to line up with, so the camera stays
+        // where it is and Update picks the car up once it exists.
+        if (target != null)
+        {
+            // The viewport z is the car's distance from the camera, reused so the world point lies at
+            // the car's depth.
+            Vector3 viewPosition = cam.WorldToViewportPoint(target.position);
 
-        // Delta is how far the car is from where it should appear; halving y softens vertical
-        // following, so a 4 unit vertical gap moves the camera only 2.
-        Vector3 delta = target.position-cam.ViewportToWorldPoint(new Vector3(0.35f, 0.4f, viewPosition.z));
-        delta.y/=2;
+            // Delta is how far the car is from where it should appear; halving y softens vertical
+            // following, so a 4 unit vertical gap moves the camera only 2.
+            Vector3 delta = target.position-cam.ViewportToWorldPoint(new Vector3(0.35f, 0.4f, viewPosition.z));
+            delta.y/=2;
 
-        Vector3 destination = transform.position + delta;
-        transform.position =  destination;
+            Vector3 destination = transform.position + delta;
+            transform.position =  destination;
+        }
         GameManager.Instance.camRendrer.SetActive(true);
     }
 	void OnDisable()
@@ -58,7 +68,12 @@
 	{
 		if(target == null)
 		{
-			target =FindObjectOfType<CarScript>().gameObject.transform;
+			// No car yet, or it was destroyed: keep looking on later frames instead of failing.
+			CarScript car = FindObjectOfType<CarScript>();
+			if(car != null)
+			{
+				target = car.gameObject.transform;
+			}
 		}
 		else if (target) 
 		{
